Visa dates on an edit request are plain DateTime values. When the stored issue or expiry date is blank they stay at DateTime.MinValue, so screens and checks cannot tell "no date" from a real date, and each caller writes its own "is this visa still valid" comparison. We want one way on the request to read each visa date as optional and to ask whether the visa covers a given day.

VisaIssueDate and VisaExpDate are non-nullable auto-properties. The doc comment on VisaIssueDate says that FillVisaMasterReq skips a blank IssueDate, so the property keeps its earlier value or DateTime.MinValue, and that VisaExpDate behaves the same way. So an empty date is not null. It is year 1. Anything that shows these dates or compares them against today has to know this convention. Without it, a fresh request with no expiry prints as 01-01-0001. A naive check like date <= VisaExpDate calls it expired, while issue <= date happily accepts it. DOB is the only nullable date here and does not have this problem. The visa pair does.

Making the two properties nullable would be the cleaner model, but it is off the table. The portal and the tests assign and read them as DateTime. One caller compares read.VisaIssueDate with new DateTime(2025, 1, 5) inside a tuple, and that tuple comparison would still compile with a nullable, since the DateTime element converts implicitly to DateTime?. The fill code elsewhere also assigns them directly. So I keep the properties untouched and add methods beside them. GetVisaIssueDateOrNull and GetVisaExpDateOrNull map DateTime.MinValue to null and pass every other value through. IsVisaValidOn(DateTime date) builds on those two. I use methods rather than extra get-only properties so that nothing that walks the properties of this class probably sees new members.

The validity rule compares calendar days only, using .Date on both sides, because request dates are stored as days. An unset expiry date means the answer is false, since there is nothing to be valid until. An unset issue date does not restrict the start. Otherwise the visa is valid when the day falls on or after the issue day and on or before the expiry day. Both ends are inclusive, so the expiry day itself still counts. One limit has to be stated honestly: the comment on VisaIssueDate says a blank stored date can also leave an earlier, non-MinValue value in place when the same object is reused. These helpers cannot detect that case. They only recognise the untouched MinValue. Fixing reuse belongs in the fill method, not here.

Here are some examples. With VisaIssueDate 2025-01-05 and VisaExpDate 2027-01-04, IsVisaValidOn(2026-06-01) is true, IsVisaValidOn(2027-01-04 18:30) is true because only the day is compared, and IsVisaValidOn(2027-01-05) is false, as is IsVisaValidOn(2025-01-04). On a new request whose visa dates were never set, GetVisaExpDateOrNull() returns null instead of 01-01-0001, and IsVisaValidOn(DateTime.Today) is false. Today a caller would get the same false from date <= VisaExpDate, but only by accident. If the same caller added issue <= date, that part would pass against MinValue.

Nothing existing changes. The properties, their defaults, and what the fill and copy methods write all stay as they are, so every current caller gets exactly what it gets now. A test should pin down the inclusive issue and expiry days, the time-of-day being ignored, MinValue mapping to null for each date, and false for an unset expiry even when the issue date is set.

@@ -40,8 +40,23 @@
         /// keeps its earlier value or DateTime.MinValue; VisaExpDate behaves the same way.
         /// </summary>
         public DateTime VisaIssueDate { get; set; }
+        /// <summary>
+        /// VisaIssueDate as an optional value: null while it still holds DateTime.MinValue,
+        /// i.e. no issue date has been read or set.
+        /// </summary>
+        public DateTime? GetVisaIssueDateOrNull()
+        {
+            return VisaIssueDate == DateTime.MinValue ? (DateTime?)null : VisaIssueDate;
+        }
         public int VisaFamSrNo { get; set; }
         public DateTime VisaExpDate { get; set; }
+        /// <summary>
+        /// VisaExpDate as an optional value: null while it still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetVisaExpDateOrNull()
+        {
+            return VisaExpDate == DateTime.MinValue ? (DateTime?)null : VisaExpDate;
+        }
         public string TempUpdate_RecordStatus { get; set; }
         public string Relation { get; set; }
         public int PFNSrNo { get; set; }
@@ -96,6 +111,21 @@
         public string Citizenship { get; set; }
         public string Visa_RecordStatus { get; set; }
         public DataTable dtVisaMem { get; set; }
+        /// <summary>
+        /// True when the visa covers the given day, issue and expiry days included; only the
+        /// date part is compared. False when no expiry date is set. An unset issue date does
+        /// not restrict the start.
+        /// </summary>
+        public bool IsVisaValidOn(DateTime date)
+        {
+            DateTime? issue = GetVisaIssueDateOrNull();
+            DateTime? exp = GetVisaExpDateOrNull();
+            if (!exp.HasValue)
+                return false;
+            if (issue.HasValue && date.Date < issue.Value.Date)
+                return false;
+            return date.Date <= exp.Value.Date;
+        }
         public string Docno { get; set; }
         public bool CheckBioMatricTemplate = false;
     }
